Saving receipt headers only works for new rows. As soon as a table holds a receipt that was edited or removed, the save throws, although the class already has statements for both cases. Edited and deleted receipts should save through the same adapter as new ones. An edit must leave the stored creation details (who created the receipt, and when) as they are, and must reach the record that was loaded even if its id was changed, storing the new id too. Saving new receipts must keep working exactly as it does today.

Generate returns a SqlDataAdapter whose only command is InsertCommand. The class also has GenerateUpdate and GenerateDelete, both private, and Generate uses neither. The comment at the top of the file states the consequence openly: Update throws on Modified or Deleted rows because the adapter has no command for those states. So the statements for editing and removing a receipt are written, but nobody who receives the adapter can reach them.

The effect is worse than a plain refusal. The adapter works through the table row by row, so take a table with one Added receipt followed by one Modified receipt. Today the insert runs for the first row, then the second row raises an InvalidOperationException because there is no update command. Unless the caller wraps the save in a transaction, the new receipt is stored and the edit is not. With all three commands attached, the first row is inserted and the second is updated in the same call.

The core of the fix is therefore to set UpdateCommand and DeleteCommand in Generate next to InsertCommand. I prefer this to a second factory method for a full adapter, because that would leave the existing entry point failing on ordinary edits and force every caller to know which one to pick. A table with only Added and Unchanged rows never touches the two extra commands, so the saves that succeed today take the same path as before.

Attaching the update as it stands would not be enough, though, because that statement has never been used through this adapter and has two weaknesses that become live the moment it is. The first is that its SET list assigns createdById, createdBy and createdOn from the row. Those columns describe the insertion of the receipt, and an edit has no business changing them. If a receipt is stored with createdBy "clerk1" and the edited row carries "clerk2" there, the present statement would write "clerk2" over the stored value.

I take the three created assignments out of the UPDATE and keep the modified ones, so in that example the stored "clerk1" survives while modifiedBy still takes the row's value. The insert must still supply the created columns, so their parameters move out of DataColumnParams into an array of their own that only the insert adds. Leaving them on the update command as unused parameters would probably be tolerated by the server, but it would send values the statement ignores and would mislead the next reader.

The second weakness is how the update finds its record. The WHERE clause compares ReceiptHeaderId with @ReceiptHeaderId, and a parameter without a SourceVersion reads the current value of the row. Suppose a receipt is loaded with id 41 and the row's id is changed to 57. The present statement would look for 57. If no such record exists, nothing matches and the adapter raises a DBConcurrencyException; if one does exist, that other receipt is overwritten with the values of this one.

The row still knows the id it was loaded with, so I compare against a separate parameter that reads the same source column with DataRowVersion.Original. Changing only the WHERE clause would be a trap, however: the record with id 41 would take the other edits but keep 41, the adapter would accept the row as saved, and the table in memory would claim 57. So the SET list also has to assign ReceiptHeaderId from the current value. In the example the statement then finds 41 and stores 57, and when the id is untouched the assignment writes the same value back.

Assigning the key should be acceptable to the table, since the insert already supplies an explicit ReceiptHeaderId and the column is therefore probably not an identity. If other tables refer to the receipt, the database may reject a changed id, and that error is the right result, because the alternative is a silent mismatch. How those references are declared still has to be checked, but it does not alter the statement needed here.

The delete needs no parameter of its own. When a SqlDataAdapter runs a delete command it always reads the original version of the row, whatever SourceVersion says, since a deleted row has no current values. The plain key parameter therefore works as it is. I record this in a comment on GenerateDelete, because someone who sees the update use a special original key would otherwise reasonably suspect that the delete had been forgotten.

One thing callers will notice is the exception for a lost record. If another user removes a receipt between load and save, an update or delete now matches no row and the adapter throws a DBConcurrencyException, where previously any edit or removal failed earlier with an InvalidOperationException. I leave that behaviour at the adapter's default. Swallowing it would hide a lost edit.

Callers also have to supply a connection for every command that will run, and a transaction if they use one. Code that sets these on the insert command alone keeps working for new rows, but it has to do the same for the other two before it saves edits or removals. The opening comment currently speaks of an adapter that can only add rows, and the summary on Generate mentions only inserts, so both have to be rewritten to describe the three commands and this duty.

Tests can pin much of this without a server: Generate returns all three commands, the insert still carries fifteen parameters, and the update carries none of the created ones while its original-key parameter has SourceVersion Original. Against a database I would save one added, one modified and one deleted receipt in a single call, then check that an edit with an altered createdBy leaves the stored value alone, and that changing id 41 to 57 moves that record and no other. A delete of a record that is already gone should raise the concurrency exception.

@@ -1,10 +1,12 @@
 /*
- * Builds a SqlDataAdapter for the ReceiptHeader table that can only add rows. Generate attaches
- * the insert command alone, so calling Update on a table that holds Modified or Deleted rows
- * throws, since the adapter has no command for those states. The insert takes its single key
- * column, ReceiptHeaderId, from PrimaryKeyColumnParams and fourteen more columns, including the
- * created and modified columns, from DataColumnParams. Parameters read the same-named DataRow
- * columns, and the caller must set a connection before Update.
+ * Builds a SqlDataAdapter for the ReceiptHeader table that adds, changes and removes rows.
+ * Generate attaches an insert, an update and a delete command, so a table that holds Added,
+ * Modified and Deleted rows can be saved with one call to Update. The single key column is
+ * ReceiptHeaderId. The insert writes it with fourteen more columns, including the created and
+ * modified columns. The update leaves the created columns alone and finds its record by the key
+ * that was loaded. Parameters read the same-named DataRow columns, except that
+ * @OriginalReceiptHeaderId reads the original value of ReceiptHeaderId. The caller must set a
+ * connection on each command that will run before calling Update.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,14 +16,17 @@
     public static class ReceiptHeaderDataAdapter
     {
         /// <summary>
-        /// For each Added row the insert runs once, and Unchanged rows are skipped. A table that
-        /// has only new rows and unchanged loaded rows therefore saves cleanly.
+        /// Each Added row runs the insert, each Modified row the update and each Deleted row the
+        /// delete, and Unchanged rows are skipped. An update or delete that matches no stored
+        /// record makes the adapter throw a DBConcurrencyException.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
             return new SqlDataAdapter()
             {
-                InsertCommand = GenerateInsert()
+                InsertCommand = GenerateInsert(),
+                UpdateCommand = GenerateUpdate(),
+                DeleteCommand = GenerateDelete()
             };
         }
 
@@ -72,10 +77,17 @@
             };
 
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            cmd.Parameters.AddRange(CreatedColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
         }
 
+        /// <summary>
+        /// The record is found by the key the row was loaded with, and the current key is written
+        /// with the other values, so a changed ReceiptHeaderId moves its own record and cannot
+        /// overwrite another. The created columns are left out, because an edit must not alter
+        /// who created the receipt or when.
+        /// </summary>
         private static SqlCommand GenerateUpdate()
         {
             var cmd = new SqlCommand()
@@ -84,7 +96,8 @@
                 CommandText = @"
                 UPDATE [dbo].[ReceiptHeader]
                 SET
-                    [ReceiptNumber] = @ReceiptNumber
+                    [ReceiptHeaderId] = @ReceiptHeaderId
+                    ,[ReceiptNumber] = @ReceiptNumber
                     ,[PurchaseOrderId] = @PurchaseOrderId
                     ,[ReceivedOn] = @ReceivedOn
                     ,[ReceivedAtLocationId] = @ReceivedAtLocationId
@@ -92,22 +105,25 @@
                     ,[ReceivedByEntityId] = @ReceivedByEntityId
                     ,[Notes] = @Notes
                     ,[IsOpen] = @IsOpen
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
                     ,[modifiedById] = @modifiedById
                     ,[modifiedBy] = @modifiedBy
                     ,[modifiedOn] = @modifiedOn
                 WHERE
-                    [ReceiptHeaderId] = @ReceiptHeaderId
+                    [ReceiptHeaderId] = @OriginalReceiptHeaderId
                 "
             };
 
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            cmd.Parameters.AddRange(OriginalKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
         }
 
+        /// <summary>
+        /// The plain key parameter is enough here. For a delete the adapter always reads the
+        /// original version of the row and ignores SourceVersion, since a Deleted row has no
+        /// current values.
+        /// </summary>
         private static SqlCommand GenerateDelete()
         {
             var cmd = new SqlCommand()
@@ -141,12 +157,33 @@
                 new SqlParameter(){ParameterName="@ReceivedByEntityId", SourceColumn="ReceivedByEntityId"},
                 new SqlParameter(){ParameterName="@Notes", SourceColumn="Notes"},
                 new SqlParameter(){ParameterName="@IsOpen", SourceColumn="IsOpen"},
+                new SqlParameter(){ParameterName="@modifiedById", SourceColumn="modifiedById"},
+                new SqlParameter(){ParameterName="@modifiedBy", SourceColumn="modifiedBy"},
+                new SqlParameter(){ParameterName="@modifiedOn", SourceColumn="modifiedOn"},
+            };
+        }
+
+        /// <summary>
+        /// The columns that are written once, when the receipt is inserted. Only the insert
+        /// command takes these parameters.
+        /// </summary>
+        private static SqlParameter[] CreatedColumnParams()
+        {
+            return new SqlParameter[] {
                 new SqlParameter(){ParameterName="@createdById", SourceColumn="createdById"},
                 new SqlParameter(){ParameterName="@createdBy", SourceColumn="createdBy"},
                 new SqlParameter(){ParameterName="@createdOn", SourceColumn="createdOn"},
-                new SqlParameter(){ParameterName="@modifiedById", SourceColumn="modifiedById"},
-                new SqlParameter(){ParameterName="@modifiedBy", SourceColumn="modifiedBy"},
-                new SqlParameter(){ParameterName="@modifiedOn", SourceColumn="modifiedOn"},
+            };
+        }
+
+        /// <summary>
+        /// The key as it was loaded, which the update uses to find the stored record even when
+        /// the row's ReceiptHeaderId has since been changed.
+        /// </summary>
+        private static SqlParameter[] OriginalKeyColumnParams()
+        {
+            return new SqlParameter[] {
+                new SqlParameter(){ParameterName="@OriginalReceiptHeaderId", SourceColumn="ReceiptHeaderId", SourceVersion=DataRowVersion.Original},
             };
         }
 
